When an update on an Ingredient Daily Value form is refused, or fails part way through the check, the rejected document stays behind for the after-update step. That step also never checks that the remembered form is the one being updated, so it can refresh the wrong window. Only an accepted update should be written back, and only to its own form. Otherwise the event's form should just be unfrozen.

OnFormDataUpdateBefore assigns tempForm and tempUdo before it knows whether the update is acceptable. If LoadToFormBeforeUpdate returns false, the method shows an error and cancels through SetBubbleEvent(false), but the refused document stays in the fields. An exception can leave a worse state. If CreateDocument throws, tempForm already points at the new form while tempUdo still holds the document of an earlier update. OnFormDataUpdateAfter then trusts both fields without looking at the form in its own businessObjectInfo.

A cancelled update probably never reaches the after event, so the normal sequence hides this. The weakness shows when an after event arrives without a matching accepted before event. Suppose the fields hold form F_12 and the after event belongs to form F_15. Today the document is written into F_12, the "Load" data source of F_12 is set to "1", and F_15 gets nothing. With the new check, the two UniqueID values differ, so F_12 is left alone, F_15 is unfrozen and the method returns. If the fields are empty, the present code fails at the call to LoadToForm on the null tempUdo, and the Freeze call in the catch block then throws again on the null tempForm, so the exception leaves the handler. The new check takes the same quiet exit there.

I want the two fields to mean one thing: an update that has been accepted and is waiting to be written back. The before event therefore clears both at the start, works on locals, and assigns the fields together only when LoadToFormBeforeUpdate returns true. Clearing them separately in the refusal branch and in the catch block would also work, but it leaves two places to keep in step. I also prefer not to add another field for the form's identifier, because tempForm already carries it and I would have to make sure that the new field lives as long as the existing ones.

I compare UniqueID rather than object references, because the UI API may hand out different wrapper objects for the same window. Reading UniqueID from a form that has since been closed can throw, so the comparison has its own try block, and a failure there counts as no match. For an unmatched event I considered rebuilding a document from the current form, but that would write back data which this handler never accepted. Unfreezing the event's form is the safer result. The comments on both methods and the file summary need to say that only accepted updates are kept.

Tests should pin down four cases. An accepted update followed by its own after event still reaches LoadToForm and sets "Load" to "1". A refused update leaves both fields null, still shows the document's ErrorDescription and still cancels. An exception during the check also leaves both fields null. An after event for another form touches neither the remembered form nor its "Load" value, and it does not throw when the remembered form has been closed.

@@ -3,7 +3,7 @@
  * building a fresh document object from the form for each event. Before add, update and delete it
  * checks the form's data and, on a failed check or any exception, shows a status-bar error and
  * cancels the operation through SetBubbleEvent(false). The update path spans two events:
- * OnFormDataUpdateBefore stores the form and document in the shared tempForm and tempUdo fields,
+ * OnFormDataUpdateBefore stores an accepted form and document in the shared tempForm and tempUdo fields,
  * and OnFormDataUpdateAfter reads them, so the before event must run first.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.Daily_Value
@@ -61,23 +61,31 @@
         }
 
         /// <summary>
-        /// The form and document are kept in fields rather than locals because
+        /// The form and document of an accepted update are kept in fields because
         /// OnFormDataUpdateAfter reuses them once the update has been saved.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientDailyValueObject) as IIngredientDailyValueMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+            // A refused or failed update must leave nothing behind for OnFormDataUpdateAfter.
+            tempForm = null;
+            tempUdo = null;
+            try
+            {
+                Form currentForm = businessObjectInfo.CurrentForm;
+                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientDailyValueObject) as IIngredientDailyValueMasterData;
+                (udo as UIUDOBean).LoadFromForm(currentForm);
                 // A false result from LoadToFormBeforeUpdate cancels the update; the document's
                 // ErrorDescription becomes the message argument.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(currentForm))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { udo.ErrorDescription });
                     base.SetBubbleEvent(false);
                 }
+                else
+                {
+                    tempForm = currentForm;
+                    tempUdo = udo;
+                }
             }
             catch (Exception exception)
             {
@@ -88,11 +96,27 @@
         }
 
         /// <summary>
-        /// Relies on tempForm and tempUdo set by OnFormDataUpdateBefore; any exception from writing
-        /// the document back to the form is reported but does not rethrow.
+        /// Relies on tempForm and tempUdo set by OnFormDataUpdateBefore; if they do not belong to
+        /// this event's form, it is only unfrozen. Any exception from writing the document back to
+        /// the form is reported but does not rethrow.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form currentForm = businessObjectInfo.CurrentForm;
+            bool isAcceptedForm = false;
+            try
+            {
+                isAcceptedForm = tempUdo != null && tempForm.UniqueID == currentForm.UniqueID;
+            }
+            catch (Exception)
+            {
+                // A stored form that has since been closed can throw here; it counts as no match.
+            }
+            if (!isAcceptedForm)
+            {
+                currentForm.Freeze(false);
+                return;
+            }
             try
             {
                 // Adding a user data source that already exists throws, so the empty catch lets a
